The stock test checks that a second reversal of the same document is refused, but it makes that attempt with an empty reason. A rule that only rejects blank reasons would therefore pass. Neither that refusal nor the online store one checks that stock stayed put, so a rule that writes first and throws afterwards goes unnoticed. The online store case also ends by setting the branch's sales address to the test's own address instead of the one it had, and only when the check succeeds. Refusals should be proven for the right cause, with stock and the sales address left as they were.

The reversal part of this test makes a claim it doesn't prove. Its comment says a second reversal throws, and the check behind it calls `EstornarDocumento` again on the same entry, but with `""` as the reason where the first call passed "lançado em dobro". Two things differ between the accepted call and the refused one: the entry is already reversed, and the reason is blank. `Assert.Throws<Exception>` can't tell which of them caused the exception.

A concrete case shows the gap. Suppose the rule lost its check on `Estornado` and kept only a check for a blank reason. With the present lines the second call passes `""`, the rule throws, and the test is green although the same entry can be reversed any number of times by anyone who types a reason. If the second call passes the reason that was accepted the first time, that rule goes through, no exception comes, and the test fails as it should.

So the repeated attempt should use the very text the first reversal succeeded with, which leaves the reversed state as the only difference. I hold that text in one local constant so the two calls can't drift apart. I don't want to lose the blank attempt either, since it is checked today, so both reasons go through the same loop, with the accepted one first. The refused calls discard their out values, because the ids from the successful reversal are the ones that mean something and a refused call has no business overwriting them.

The second weakness is what happens around the exception. After the first reversal the daily balance is 6 and the lot is 10. If a refused reversal took the 4 units off again before throwing, the balance would be 2 and the lot 6, perhaps with another exit document saved. The present check would still pass, because it only looks at the exception. For stock that is the worse failure: the user is told no, and the numbers move anyway.

I therefore want a picture of the stock before the refusal and the same picture after it. The figures that matter are today's balance at the address, the quantity in `LGT_Saldo_Estoque` for that address, the lot quantity and the number of stock documents. In the example above the picture changes in the balance, the lot and the document count, and the comparison fails. When the rule refuses cleanly, both pictures are equal. I return them as an `object[]`, which is how this test already compares the operation, quantity and contrapartida of the reversal, so a failure prints the figures side by side.

How the picture is read matters. `SaldoDoDia` clears the session before it queries, which is right for seeing stored values but silently throws away any pending change. A refused rule that altered a tracked entity without flushing would look innocent, and yet a later flush in real use would write the alteration. So the helper flushes first and only then lets `SaldoDoDia` clear and read. The other three reads come after that clear, so they don't come from stale cached objects. Clearing also detaches whatever was loaded before, which is why the loop fetches the entry again for each attempt.

A count that is only ever compared for equality proves little unless it is also seen to move. I take the number of documents before the first reversal and expect exactly one more after it, which also pins the comment's statement that the reversal creates an exit document. I compare against the count taken just before rather than a fixed number, because the prepared data may already hold documents of its own.

The online store refusal needs the same treatment. It sets `Endereco_Estoque_Vendas` to null, expects `AtualizarEstoqueProduto` to throw, and checks nothing else. No stock rule runs between the last refused reversal and this call, only the saving of an online store record, so the picture taken after the first reversal still holds and I can reuse it. Taking a new one between setting the null and making the call would be a mistake: its clear would detach the configuration the rule is about to look at, and its flush would write the null for no reason.

The way that case cleans up is wrong on its own account. The comment says it puts the sales address back, but the code assigns `loja`, and it never reads what was there before. If the branch had address P, it finishes pointing at `loja`; if it had none, it finishes with one. If `AtualizarEstoqueProduto` stops throwing, the assertion fails and the assignment is skipped, which leaves the null on the tracked object. With the new lines I read the value before clearing it and restore it in a `finally`, so P comes back as P, and null as null, whether or not the assertion holds.

I also flush inside that `finally`. The rule may have caused the null to be written along the way, and an assignment in memory alone wouldn't undo that if the assertion then failed. I considered leaving the flush to the stock picture that follows, but that runs only when the refusal happened, so the failing path would go without it.

I considered checking the exception's message instead, to separate the already reversed case from the blank reason. That would tie the test to wording I would have to look up in the rule, and it would still say nothing about stock. Changing only the condition under test is firmer. The exception type stays exactly as strict as it is now, and every present expectation stays: the balance of 6, the lot of 10, the exit document's values and the reversed mark, which I also check again after each refusal.

@@ -3,9 +3,10 @@
  * The rules cover balances with and without reserves, addresses per local, daily balance updates
  * from a stock document, reversal of that document and the online store's stock update. Endereco
  * creates a local with one address under it. SaldoDoDia clears the session and reads today's daily
- * balance row, so each check sees what was flushed. The branch configuration maps order
- * reservations to local 12 and the online store to local 13, and the expected balances depend on
- * that mapping.
+ * balance row, so each check sees what was flushed. SituacaoDoEstoque gathers the figures that a
+ * refused operation must leave as they were; the test compares them across each refusal. The
+ * branch configuration maps order reservations to local 12 and the online store to local 13, and
+ * the expected balances depend on that mapping.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,26 @@
             // throws if the product and address have no row for today, or more than one.
             s.Clear();
             return s.Query<LGT_Saldo_Estoque_Diario>().Single(x => x.Produto == v.Produto && x.Endereco_Estoque == e && x.Data == DateTime.Today).Saldo_Data;
+        }
+
+        /// <summary>
+        /// In order: today's balance at the address, its current balance, the lot's quantity and
+        /// the number of stock documents. Compare two results to see whether anything moved.
+        /// </summary>
+        static object[] SituacaoDoEstoque(ISession s, LGT_Produto_Variacao v, LGT_Endereco_Estoque e, LGT_Produto_Lote_Validade lote)
+        {
+            // Flushing first makes pending changes count; SaldoDoDia would otherwise discard them
+            // when it clears the session. It has to run before the other reads, so that they come
+            // from the database too.
+            s.Flush();
+            var saldoDoDia = SaldoDoDia(s, v, e);
+            return new object[]
+            {
+                saldoDoDia,
+                s.Query<LGT_Saldo_Estoque>().Where(x => x.Endereco_Estoque == e).Sum(x => x.Quantidade),
+                s.Get<LGT_Produto_Lote_Validade>(lote.Id_Produto_Lote_Validade).Quantidade,
+                s.Query<LGT_Documento_Estoque>().Count()
+            };
         }
 
         [Fact]
@@ -90,22 +111,47 @@
 
             // The reversal still takes 4 off, so 10 becomes 6 and the lot goes from 14 to 10. It
             // creates an exit document with the same quantity, reports -1 as contrapartida and
-            // marks the entry as reversed, and a second reversal throws.
-            LGT_Documento_EstoqueRN.EstornarDocumento(s, s.Get<LGT_Documento_Estoque>(entrada.Id_Documento_Estoque), "lançado em dobro", Mundo.Usuario, out int idEstorno, out int idContrapartida);
+            // marks the entry as reversed.
+            const string motivo = "lançado em dobro";
+            var documentosAntes = s.Query<LGT_Documento_Estoque>().Count();
+            LGT_Documento_EstoqueRN.EstornarDocumento(s, s.Get<LGT_Documento_Estoque>(entrada.Id_Documento_Estoque), motivo, Mundo.Usuario, out int idEstorno, out int idContrapartida);
             Assert.Equal(6m, SaldoDoDia(s, cafe, loja));
             Assert.Equal(10m, s.Get<LGT_Produto_Lote_Validade>(lote.Id_Produto_Lote_Validade).Quantidade); // o estorno da entrada tira do lote
+            Assert.Equal(documentosAntes + 1, s.Query<LGT_Documento_Estoque>().Count());
             var estorno = s.Get<LGT_Documento_Estoque>(idEstorno);
             Assert.Equal(new object[] { OperacaoDocumentoEstoque.Saida, 4m, -1 }, new object[] { estorno.Operacao, estorno.ItensDocumentoEstoque.Single().Quantidade_Primaria, idContrapartida });
             Assert.True(s.Get<LGT_Documento_Estoque>(entrada.Id_Documento_Estoque).Estornado);
-            Assert.Throws<Exception>(() => LGT_Documento_EstoqueRN.EstornarDocumento(s, s.Get<LGT_Documento_Estoque>(entrada.Id_Documento_Estoque), "", Mundo.Usuario, out idEstorno, out idContrapartida));
+
+            // A second reversal throws. The first attempt repeats the reason accepted above, so
+            // only the entry being already reversed can explain the refusal; a blank reason is
+            // refused as well. Neither attempt may move stock or leave another document behind.
+            var depoisDoEstorno = SituacaoDoEstoque(s, cafe, loja, lote);
+            foreach (var motivoRepetido in new[] { motivo, "" })
+            {
+                var jaEstornada = s.Get<LGT_Documento_Estoque>(entrada.Id_Documento_Estoque);
+                Assert.Throws<Exception>(() => LGT_Documento_EstoqueRN.EstornarDocumento(s, jaEstornada, motivoRepetido, Mundo.Usuario, out _, out _));
+                Assert.Equal(depoisDoEstorno, SituacaoDoEstoque(s, cafe, loja, lote));
+                Assert.True(s.Get<LGT_Documento_Estoque>(entrada.Id_Documento_Estoque).Estornado);
+            }
 
             var virtualLoja = Mundo.Salva(new COM_Loja_Virtual { Filial = Mundo.Filial, Descricao = "Loja on-line" });
             config = s.Get<FIL_Configuracao_Filial>(Mundo.Filial.Id_Filial);
+            var enderecoVendas = config.Endereco_Estoque_Vendas;
             config.Endereco_Estoque_Vendas = null;
-            // With no sales address configured, the online store's stock update throws.
-            Assert.Throws<Exception>(() => LojaVirtualRN.AtualizarEstoqueProduto(s, virtualLoja, new[] { cafe }.ToList()));
-            // Puts the sales address back on the config object after the expected failure.
-            config.Endereco_Estoque_Vendas = loja;
+            try
+            {
+                // With no sales address configured, the online store's stock update throws.
+                Assert.Throws<Exception>(() => LojaVirtualRN.AtualizarEstoqueProduto(s, virtualLoja, new[] { cafe }.ToList()));
+            }
+            finally
+            {
+                // Puts back the sales address the branch had, even when the check above fails. The
+                // flush covers the case where the null was already written.
+                config.Endereco_Estoque_Vendas = enderecoVendas;
+                s.Flush();
+            }
+            // The refused update leaves the stock as the reversal left it.
+            Assert.Equal(depoisDoEstorno, SituacaoDoEstoque(s, cafe, loja, lote));
         }
     }
 }
